When a ResultChanged listener reads a field from a futures calc record, the read recalculates and can raise ResultChanged again while that listener is still running. The listener is then entered a second time in the middle of its own work, and the outer call can finish last with values it picked up before the change. A listener should never be re-entered this way. Changes found during a notification should be announced once, after the current round ends, however many there were. None should be lost, and nothing further should be announced once the record has been disposed.

ReadFieldValue begins with recalculateIfNeeded(false), and its own comment says that a read may itself raise ResultChanged. That is harmless when the read comes from outside. The natural thing for a ResultChanged listener to do, though, is to read fields from the record it has just been told about. If the instrument has moved in the meantime, that read finds a changed result and goes straight to OnResultChanged, which calls every listener again with no regard for the call already in progress.

An example shows the damage. Suppose a listener reads two result fields into locals and then writes both to a row. It reads the first as 1000. The instrument moves, so the second read recalculates and raises a nested event. The nested call reads 1100 and 150 and writes them. The outer call then resumes, gets 150 for the second field, and writes 1000 and 150. The row ends with a stale 1000 beside a current 150, and nothing is left to trigger a correction.

With several listeners the order suffers too. If the first one causes the nested raise, the second hears about the newer change first and about the older one afterwards. Both calls pass only the record, so the second listener cannot tell them apart.

I want OnResultChanged to know that it is already calling listeners. When a request arrives during that time, it notes that another raise is due and returns. The outermost call repeats its round while such a note exists. In the example, the second read still returns 150 at once, because recalculation itself is untouched. The outer call writes 1000 and 150, and then a second round reads 1100 and 150 and leaves the row right. If the instrument does not move during the first round, the listeners are called once, as now.

Two simpler routes do not hold up. Dropping the nested raise outright would lose the change: the recalculation that found it has probably already stored the new result and status as the known ones, so a later check would see no difference. Making reads never raise at all would also be wrong, since the comment in ReadFieldValue says values follow the instrument even with no events. A plain read may be the first thing to discover a change, and other listeners still need to hear of it. Keeping the decision in OnResultChanged also covers content and status events that arrive while a listener is running, because recalculateIfNeeded makes its announcement through that one method.

Disposal needs care. The factory disposes a futures record when its RefCount drops to zero, so a listener that releases the last hold can dispose the record in the middle of a round. If a repeat were already due, listeners would be called for a record whose instrument is null, and their first read would probably fail. Dispose therefore has to cancel the repeat. Listeners remaining in the current round are still called, just as they are today.

A listener that throws must not leave the record silent for good, so the marker that a round is running has to be cleared in a finally block. The exception still reaches the caller, and a repeat due at that moment is not made; the next change starts a fresh round. If every round of reads finds yet another change, the rounds continue, but at present the same situation nests deeper on the stack each time, so a loop is the milder form. I am not adding any locking: this is about calls nested on one thread, and whether instruments raise events from several threads still has to be checked separately.

A test should attach a listener that moves the instrument between two reads during its first call, then assert that the calls never overlap, that there are exactly two, and that the last one sees the new values. Further cases should cover two changes within one round giving a single repeat, a forced content event during a round being announced afterwards, a listener that disposes the record after a change and gets no further call, and a change after a throwing listener still being announced.

@@ -65,6 +65,10 @@
 
         myInstrument.Dispose();
         myInstrument= null;
+
+        // A listener may dispose the record while ResultChanged is being raised; there is nothing
+        // left to announce after that.
+        myNeedsRaiseAgain= false;
       }
     }
 
@@ -112,7 +116,8 @@
     public object ReadFieldValue(RecordSuite.RecordField fld)
     {
       // Each read recomputes first, so values follow the instrument even with no events, and a
-      // read may itself raise ResultChanged.
+      // read may itself raise ResultChanged. When a ResultChanged listener does the reading, the
+      // raise waits until all listeners have been called.
       recalculateIfNeeded(false);
 
       #region BS fields
@@ -252,10 +257,41 @@
     #endregion //IOSACalcRecord Members
 
 
+    /// <summary>
+    /// True while the ResultChanged listeners are being called.
+    /// </summary>
+    private bool myIsRaising;
+    /// <summary>
+    /// Set when a change is found while the listeners are being called, so that they are called
+    /// once more afterwards.
+    /// </summary>
+    private bool myNeedsRaiseAgain;
+
     private void OnResultChanged()
     {
-      if(this.ResultChanged!= null)
-        ResultChanged(this);
+      if(myIsRaising)
+      {
+        // Never enter a listener that is still running: it would finish last, with values read
+        // before this change.
+        myNeedsRaiseAgain= true;
+        return;
+      }
+
+      myIsRaising= true;
+      try
+      {
+        do
+        {
+          myNeedsRaiseAgain= false;
+          if(this.ResultChanged!= null)
+            ResultChanged(this);
+        }
+        while(myNeedsRaiseAgain);
+      }
+      finally
+      {
+        myIsRaising= false;
+      }
     }
     /// <summary>
     /// Holder count maintained by OSACalcRecordFactory; this class never reads it.
@@ -270,7 +306,8 @@
       bool didChangeStatus= checkStatusChange();
 
       // Example: content event with unchanged result and status still fires, because forceEvent is
-      // true; a status event with nothing changed fires nothing.
+      // true; a status event with nothing changed fires nothing. Changes found while listeners are
+      // being called share one further raise.
       if(forceEvent || didChangeResult || didChangeStatus)
         OnResultChanged();
     }
